The order server test ends once the box is unticked and kiosk orders stop arriving. Nothing checks that ticking the box a second time brings the connection back, so a shop that switches it off and on could silently lose orders. Cover that case.

The test ticks the box, waits for order 71, and later unticks it, checks that USE_ORDER_SERVER is false and that order 73 does not turn up within 1500 ms. There it stops. A window that connects only on the first tick would pass all of this, and so would one that saves the setting on the second tick without reconnecting. I want the test to go on from the unticked state, tick the box again, and expect both the saved setting and a delivered order.

The second wait needs the same repeated placing as the first, because the connection takes some time to register and an order placed too early may be missed. placeEachSecond already does this, but its body is tied to order 71. I could copy it for the new order, yet that would duplicate the one-second limit. Letting it receive the placing call keeps one limit for both waits, and the first wait still places order 71 with the same arguments.

The timestamp stays shared between the waits. A pass 0.4 seconds after the last order places nothing, and one 1.2 seconds after it places again, as now. The wait for order 73 has to run its full 1500 ms for the test to get that far, so more than a second has gone by and the first pass after the second tick places its order at once.

With the present lines the final state is false and no order 73. With the new ones the setting becomes true again, and order 74 has to be found within 15000 ms with an AMOUNT of 6000. I use a fresh id because looking up 71 would find the order saved earlier and prove nothing. I make no claim about whether order 73 shows up late after the reconnect; that depends on the server and is a separate question. That the main window accepts a new start after being stopped is probably so, but it still has to be checked by running the test.

@@ -219,11 +219,11 @@
                     // Pump calls this on every pass, but the placed timestamp limits it to one
                     // order a second. Because placed starts at MinValue, the first pass places an
                     // order at once.
-                    Action placeEachSecond = () =>
+                    Action<Action> placeEachSecond = place =>
                     {
                         if (DateTime.Now - placed < TimeSpan.FromSeconds(1)) return;
                         placed = DateTime.Now;
-                        server.Orders.PlaceOrder(1, 3, sheet("71"));   // again until the connection has registered
+                        place();   // again until the connection has registered
                     };
 
                     // Ticking the box both saves USE_ORDER_SERVER and starts the connection that
@@ -231,7 +231,8 @@
                     use.Checked = true;
                     Assert.True(Settings.Default.USE_ORDER_SERVER);
                     // Polls for up to 15 s and places order 71 each second until it is found.
-                    Order order = Pump(() => orders.findOrder("71"), 15000, placeEachSecond);
+                    Order order = Pump(() => orders.findOrder("71"), 15000,
+                        () => placeEachSecond(() => server.Orders.PlaceOrder(1, 3, sheet("71"))));
                     Assert.NotNull(order);
                     Assert.Equal(6000, order.AMOUNT);
 
@@ -245,6 +246,15 @@
                     Assert.False(Settings.Default.USE_ORDER_SERVER);
                     server.Orders.PlaceOrder(1, 5, sheet("73"));
                     Assert.Null(Pump(() => orders.findOrder("73"), 1500));
+
+                    // Ticked again, the box saves true and must bring the connection back. A new id
+                    // is used, since order 71 is already saved and would be found without one.
+                    use.Checked = true;
+                    Assert.True(Settings.Default.USE_ORDER_SERVER);
+                    Order again = Pump(() => orders.findOrder("74"), 15000,
+                        () => placeEachSecond(() => server.Orders.PlaceOrder(1, 6, sheet("74"))));
+                    Assert.NotNull(again);
+                    Assert.Equal(6000, again.AMOUNT);
                 }
             }
             finally
